The start and end notifications each wrap a single handler call in the same subscriber check, so the same plumbing is written twice and hides what the methods do. Simplify both while keeping delivery to subscribers and the silent drop when nobody listens.

StartSurveillant and EndSurveillant have the same shape: each compares its event with null and, only if something is attached, calls it with the arguments it was given. The check exists because both events are declared without an initial value, so they are null until someone subscribes. The one meaningful line in each method sits inside a block that only compensates for that starting state, and anyone adding another notification has to repeat it.

I want to remove the cause by giving both events an empty anonymous handler at declaration. Only code inside the class can assign an event directly, so outside code can add and remove its own handlers but cannot bring it back to null, and each method becomes a plain call. The null-conditional operator would also shorten the methods, but it needs a C# 6 compiler and I can't confirm the project's language level; it would also keep a check in each method. A shared raise helper is a poor fit, because the two delegate types take different parameters.

With no subscriber, StartSurveillant(1234) finds null today and does nothing; afterwards it calls the empty handler, which ignores 1234, and the caller sees the same result. With one subscriber, EndSurveillant(NORMAL, 5) passes NORMAL and 5 to it both before and after. The empty handler comes first in the call order, so real handlers keep their order relative to each other, and an exception thrown by one still reaches the caller. One narrow difference is that today the event is read twice, so a handler removed between the check and the call could cause a null reference; that can no longer happen.

The accumulation job attaches handlers with +=, which works unchanged on an initialised event. The signatures, delegate types and aliased status values stay as they are. The header comment speaks of null-checked events, so it has to change too. A test should pin both methods with no subscriber, with one, and after that one is removed again.

@@ -1,6 +1,7 @@
 /*
  * Remoting object shared with the event-log surveillance process. That process reports its start
- * (with a process ID) and its end (an end status and an added count) through null-checked events.
+ * (with a process ID) and its end (an end status and an added count) through events that always
+ * hold a no-op handler, so they can be raised without a null check.
  * It polls check() for a stop request and reads its event-log filter from the current agent
  * settings. The stop flag only moves one way here: once Interrupt is called, check returns false
  * for the rest of the object's life.
@@ -22,14 +23,11 @@
         /// <param name="pid">更新時に設定するプロセスID</param>
         public void StartSurveillant(long pid)
         {
-            // With no subscriber, the start notice and pid are dropped.
-            if (this.OnStartSurveillant != null)
-            {
-                this.OnStartSurveillant(pid);
-            }
+            // With no subscriber, only the no-op handler runs: the start notice and pid are dropped.
+            this.OnStartSurveillant(pid);
         }
         /// <summary>イベント登録用</summary>
-        public event StartSurveillantEventHandler OnStartSurveillant;
+        public event StartSurveillantEventHandler OnStartSurveillant = delegate { };
         #endregion
 
         #region サーの終了時のイベント
@@ -63,14 +61,11 @@
             // stat may be an aliased value: FILE_SIZE_OVER equals ERROR_LIMIT and ERROR equals
             // ERROR_OTHER. A handler therefore receives the same number for either name and cannot
             // tell them apart.
-            if (this.OnEndSurveillant != null)
-            {
-                this.OnEndSurveillant(stat, count);
-            }
+            this.OnEndSurveillant(stat, count);
         }
 
         /// <summary>イベント登録用</summary>
-        public event EndSurveillantEventHandler OnEndSurveillant;
+        public event EndSurveillantEventHandler OnEndSurveillant = delegate { };
         #endregion
 
         #region 終了命令
